A background reload of a ventilation controller's configuration can finish after the user has saved a new setting, or after the device has been given another controller. Its late answer then silently replaces the newer configuration, so old settings reappear and could be sent back on the next save. A reload that began before such a change must not overwrite it. Reloads that are still current, and empty answers, should behave as they do today.

ReloadCloudCnfAsync reads cv.Id, awaits the server, and then assigns the result to cv whenever it is not null. The existing comment notes that a cv replaced during the wait does not change which controller is fetched, but nothing considers what that means for the assignment. The answer may describe a state older than what cv holds by then. ConfigChanged is called from the ventilation form and can probably run while a reload is pending, since the await gives the UI thread back.

Take a setting that is 40 on the server. An async reload starts and the server reads 40. The user saves 60, and ConfigChanged sends it and reads 60 back. Then the first answer arrives and cv shows 40 again, and the next ConfigChanged would send that 40. Calling SetCloudVentilation during the wait is worse: deviceId and name belong to the new controller while cv goes back to the old one.

Comparing the cv reference before and after the await is the smallest fix, but it falls short twice. If the synchronous reload in ConfigChanged gets null, cv remains the same object although a change has just been sent, so the stale answer still passes. And with two overlapping async reloads, the one that started first may finish first, and the fresher one would then be thrown away. So I number reads and changes in the order they start and remember which number cv belongs to. An answer is dropped only when its number is lower than the one cv carries.

In the example, construction gives cv number 1 and the async reload takes 2. ConfigChanged marks cv as 3 after the send, and its own reload takes 4 and applies. The late answer carries 2, which is below 4, so cv stays at 60. If the inner reload returns null, cv stays at 3 and the late answer is still dropped. With no overlap, a reload numbered 2 meets a cv at 1 and applies as now. I take the number in ConfigChanged after the send, so a send that throws does not invalidate a pending reload, and a read begun before the send completes is not trusted. A null answer leaves both cv and its number alone, so a failed synchronous reload does not block an earlier one that succeeds.

Callers notice one thing: after awaiting ReloadCloudCnfAsync, cv may be the newer configuration and not the fetched one. The counters are plain ints, which assumes these methods run on one thread; that still has to be checked, as does whether any code assigns the public cv field directly, because that would bypass the numbering. Tests should hold an async answer back across a ConfigChanged, with the inner reload returning both a copy and null, and across a SetCloudVentilation. They should also finish two async reloads in either order and expect the later-started one to win.

@@ -35,6 +35,16 @@
         /// them.
         /// </summary>
         public CloudventilationCtrl cv;
+
+        /// <summary>
+        /// Numbers the reloads and changes of cv in the order they start.
+        /// </summary>
+        private int lastCvTicket;
+
+        /// <summary>
+        /// The number the present cv belongs to; answers with a lower number are out of date.
+        /// </summary>
+        private int cvTicket;
 
         /// <summary>
         /// Starts as an empty list, so reading it before the first Update gives no entries rather
@@ -193,6 +203,7 @@
             cv = cloudVentilation;
             deviceId = cv.Device.Id;
             name = cv.Device.Name;
+            cvTicket = ++lastCvTicket;
         }
 
         /// <summary>
@@ -203,24 +214,37 @@
             // The send comes before the reload, so cv then holds the server's copy after the
             // change.
             Global.solrito.SendVentilationCtrl(cv);
+
+            // A reload started before this point may have read the state before the change.
+            cvTicket = ++lastCvTicket;
             ReloadCloudCnf();
         }
 
         public void ReloadCloudCnf()
         {
-            // The ?? keeps the current cv when the server returns null.
-            cv = Global.solrito.GetVentilationCtrl(cv.Id) ?? cv;
+            int ticket = ++lastCvTicket;
+            ApplyReload(Global.solrito.GetVentilationCtrl(cv.Id), ticket);
         }
 
         public async Task ReloadCloudCnfAsync()
         {
+            int ticket = ++lastCvTicket;
+
             // cv.Id is read before the await, so a cv replaced while waiting does not change which
             // controller is fetched.
             CloudventilationCtrl newCv = await Global.solrito.GetVentilationCtrlAsync(cv.Id);
-
-            // A null result keeps the previous configuration.
-            if (newCv != null)
-                cv = newCv;
+            ApplyReload(newCv, ticket);
+        }
+
+        private void ApplyReload(CloudventilationCtrl newCv, int ticket)
+        {
+            // A null result keeps the previous configuration, and so does an answer to a reload
+            // that started before cv was last changed.
+            if (newCv == null || ticket < cvTicket)
+                return;
+
+            cv = newCv;
+            cvTicket = ticket;
         }
 
         /// <summary>
